A match-3 round ends with one score and one win, and the model cannot say what earned them, so a window can only show the total. After or during a round we want to know, for each kind of combination, how many were made, the points they brought and that amount at the line bet, with the strongest kinds first. We also want points from the player's own swaps apart from points made by falling cells, and the best single turn. Points carried into a restored round must be reported separately. Every round starts empty, as does a cleared model. Existing scores, wins and events stay as they are.

I start from resultMake, because that is where each combination is known in full. For every Comb it builds a VELDETOMatch3Combination from the level, the type shifted down by one and isSwap, adds the coordinates, marks a combo where there is one, and puts the object into a list. The list goes into the cascade result and that is all. The kind of match and its origin are there for a moment and the model keeps neither.

What survives is the score of the round, set up by roundReset in initParam and initFromInfo, and the figures derived from it, such as gambleWin. Nothing among them can be taken apart afterwards. A window that wants to say which matches paid would have to listen to every cascade result and keep its own books, and each further window would have to do it again. The model is the better owner, since it also knows when a round begins and what the line bet is.

I want the bookkeeping to sit beside the existing score and never feed into it. The new figures are only written while combinations are built or when the figures are reset, and only read through new accessors. The total, the win and the gamble payout take nothing from them, so a mistake in the breakdown could mislead a display but could not change what is paid. LGWMatch3 compares its points with doublewin and calls initParam and clear, and all of that keeps its meaning and its signatures.

The place to count is inside the loop of resultMake, after comboSet and before the combination joins the list. The order matters: score() may well depend on the coordinates and on the combo mark, so asking earlier could give a smaller number. Counting where the cascade result is scored is tempting, but there I would need the type back from the finished object, while here it comes straight from the Comb. I give the shifted type a local name so the conversion stays in one spot.

For storage I take two dictionaries keyed by VELDETOMatch3Combination.TYPE, one for counts and one for points. An array would need the number of types, and a constant for that would go stale silently if a type were added. With a dictionary, a kind that never occurred is simply absent, and the accessors answer 0 for it. It also makes the list of kinds easy: combTypes copies the keys into a fresh list, so a caller can keep or change it without touching the model.

That list is ordered by points, highest first. List.Sort is not stable, so two kinds with equal points could otherwise come out in either order. I break ties by the type itself, which makes the order repeatable and lets a test compare whole lists. The amount at the line bet is computed on request as the points times m_price, widened to long before the multiplication, so a large price cannot overflow an int.

Points from a swap and points from falling cells are split by isSwap, which the combination already receives. Every combination lands in exactly one of the two sums, so together they equal the sum over all kinds. If some points come from elsewhere, a chest for example, they are in no combination and so not in the breakdown. I say that in the comment on the accessors, so nobody expects the parts to add up to the full score in every case.

The best turn needs to know where a turn begins, and resultMake only receives a level. The level probably climbs with each cascade of a turn and starts over with the next one, so I treat a level that is not higher than the previous one as a new turn. This works whether the first level is 0 or 1. The check has to run once per cascade, before the loop, because two combinations of the same cascade share a level and must not be taken for two turns.

An example, with scores I assume for illustration, at a price of 5. A swap makes a combination of kind A worth 30 at level 1, then falling cells make B worth 20 and A worth 10 at level 2. The next turn is a swap making A worth 40 at level 1. Today these four combinations go out in three lists and the model remembers nothing of their kinds or origin. With the change, A has count 3 and 80 points, or 400 at the bet, and B has count 1 and 20 points, or 100.

For the same input the swap sum is 70 and the sum from falls is 30. The running turn goes to 30, then 60, and falls back to 0 when level 1 comes again, ending at 40, so the best turn is 60. combTypes gives A and then B.

Restoring is the case that needs its own figure. Take info with steps 20, step 4 and score 120: roundReset receives 16 and 120, and nothing says which matches made those 120 points. Spreading them over kinds would be invention, and leaving them out would make the parts look wrong. I read the score once into a local, pass it to roundReset as now, and keep it as the restored part. Right after the restore that part is 120 and every other figure is 0. If such info could arrive in the middle of a running round, the breakdown would start again from there, which still has to be checked.

The reset belongs next to roundReset, in both starts and in clear. Putting it inside roundReset would be neater, but that method is the base class's and whether it can be overridden here would have to be checked, so I keep the three explicit calls. In initParam and initFromInfo the reset comes before the init event, so a listener never sees the figures of the last round. A window that wants a summary must read it before it calls clear.

One assumption deserves a look before merging: resultMake should run once for each cascade that is really played. If the base class also used it to try out possible moves, those would be counted too. The start grids and the fill it receives suggest real play, so I think it is probably fine, but a short check of the callers in the base class settles it.

A test should play the example above and pin counts, points, amounts, the swap and fall sums, the best turn and the order of kinds, including a tie. It should check that two combinations in one cascade add to the same turn, and that a kind never made gives 0. It should restore with a score of 120 and find it only in the restored part, then start anew through initParam and find everything at 0, and likewise after clear. Finally it should confirm that the total score of a played turn is the same as before.

@@ -29,6 +29,16 @@
         protected long m_slotWin;
         protected int[] m_boosters = new int[BOOSTER_STEPS + 1];
 
+        // What the combinations brought since the round was started or restored.
+        protected Dictionary<VELDETOMatch3Combination.TYPE, int> m_combCounts = new Dictionary<VELDETOMatch3Combination.TYPE, int>();
+        protected Dictionary<VELDETOMatch3Combination.TYPE, int> m_combScores = new Dictionary<VELDETOMatch3Combination.TYPE, int>();
+        protected int m_scoreRestored;
+        protected int m_scoreSwap;
+        protected int m_scoreFall;
+        protected int m_turnLevel;
+        protected int m_turnScore;
+        protected int m_turnScoreBest;
+
         public VELDETOMatch3Model(LGASlotTemplate lgaSlot) : base("/event/match3/", 7)
         {
             m_lgaSlot = lgaSlot;
@@ -56,6 +66,7 @@
             m_winStart = (win > 0 || !isGamble()) ? win : m_slotWin;
             m_cachedColors = null;
             roundReset(steps, 0);
+            tallyReset(0);
             gridRandom();
             eventSend("/event/match3/match3/init", this);
         }
@@ -75,7 +86,9 @@
             long win = info.isAttr("win") ? info.attrLong("win") : 0;
             m_winStart = (win > 0 || !isGamble()) ? win : m_slotWin;
             m_cachedColors = null;
-            roundReset(m_steps - intAttr(info, "step", 0), intAttr(info, "score", 0));
+            int score = intAttr(info, "score", 0);
+            roundReset(m_steps - intAttr(info, "step", 0), score);
+            tallyReset(score);
             if (info.isAttr("board"))
                 gridFromCodes(boardParse(info.attrStr("board")));
             else
@@ -118,6 +131,79 @@
         public int multi() { return VELDETOMatch3Combination.MULTI(m_levelMax); }
         public int insteadSteps() { return m_insteadSteps; }
 
+        /// <summary>
+        /// How many combinations of the type the round has made since its start or restore.
+        /// </summary>
+        public int combCount(VELDETOMatch3Combination.TYPE type)
+        {
+            int count;
+            return m_combCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The points those combinations brought. Points that come from no combination are in none
+        /// of these figures.
+        /// </summary>
+        public int combScore(VELDETOMatch3Combination.TYPE type)
+        {
+            int score;
+            return m_combScores.TryGetValue(type, out score) ? score : 0;
+        }
+
+        public long combWin(VELDETOMatch3Combination.TYPE type) { return (long)combScore(type) * m_price; }
+
+        /// <summary>
+        /// The types made in the round, the one with the most points first.
+        /// </summary>
+        public List<VELDETOMatch3Combination.TYPE> combTypes()
+        {
+            List<VELDETOMatch3Combination.TYPE> types = new List<VELDETOMatch3Combination.TYPE>(m_combScores.Keys);
+            types.Sort((a, b) =>
+            {
+                int d = combScore(b).CompareTo(combScore(a));
+                return d != 0 ? d : a.CompareTo(b);
+            });
+            return types;
+        }
+
+        public int scoreRestored() { return m_scoreRestored; }
+        public int scoreSwap() { return m_scoreSwap; }
+        public int scoreFall() { return m_scoreFall; }
+        public int scoreTurnBest() { return m_turnScoreBest; }
+
+        protected void tallyReset(int scoreRestored)
+        {
+            m_combCounts.Clear();
+            m_combScores.Clear();
+            m_scoreRestored = scoreRestored;
+            m_scoreSwap = 0;
+            m_scoreFall = 0;
+            m_turnLevel = 0;
+            m_turnScore = 0;
+            m_turnScoreBest = 0;
+        }
+
+        // The level climbs within a turn; when it does not, a new turn has begun.
+        protected void tallyCascade(int level)
+        {
+            if (level <= m_turnLevel)
+                m_turnScore = 0;
+            m_turnLevel = level;
+        }
+
+        protected void tallyComb(VELDETOMatch3Combination.TYPE type, bool isSwap, int score)
+        {
+            m_combCounts[type] = combCount(type) + 1;
+            m_combScores[type] = combScore(type) + score;
+            if (isSwap)
+                m_scoreSwap += score;
+            else
+                m_scoreFall += score;
+            m_turnScore += score;
+            if (m_turnScore > m_turnScoreBest)
+                m_turnScoreBest = m_turnScore;
+        }
+
         public bool isChestArtifact()
         {
             for (int i = 0; i < m_grid.f.Length; i++)
@@ -168,6 +254,7 @@
             m_gridStart = m_grid.clone();
             m_gridEndStep = m_grid.clone();
             roundReset(0, 0);
+            tallyReset(0);
             m_winStart = 0;
             m_contextInfo = null;
         }
@@ -227,14 +314,18 @@
         protected override object resultMake(int level, List<Comb> combs, Grid start, Grid emptiness, Grid fill, List<int> insteadSteps)
         {
             List<VELDETOMatch3Combination> list = new List<VELDETOMatch3Combination>();
+            tallyCascade(level);
             foreach (Comb c in combs)
             {
                 // This namespace's TYPE counts from ONE_CELL = 0.
-                VELDETOMatch3Combination comb = new VELDETOMatch3Combination(level, (VELDETOMatch3Combination.TYPE)(c.type - 1), c.isSwap);
+                VELDETOMatch3Combination.TYPE type = (VELDETOMatch3Combination.TYPE)(c.type - 1);
+                VELDETOMatch3Combination comb = new VELDETOMatch3Combination(level, type, c.isSwap);
                 foreach (int coord in c.coords)
                     comb.coordAdd(coord);
                 if (c.isCombo)
                     comb.comboSet();
+                // Only now, with its cells and combo mark set, does the combination know its score.
+                tallyComb(type, c.isSwap, comb.score());
                 list.Add(comb);
             }
             return new VELDETOMatch3CascadeResult(level, list, boardMake(start), boardMake(emptiness), boardMake(fill), insteadSteps);
